`Name` on the external trigger object is documented as the full name, or path, of the object, but it only ever hands back the object's own key. The external trigger object is created without a key, so `Name` is normally null and says nothing about which part of the instrument it belongs to. `Name` should give the real path: the keys of the enclosing objects and then its own, outermost first, separated by colons, with levels that have no key left out. Where no enclosing object has a key, the result should stay as it is today.

`Name` promises one thing and does another. Its summary reads "Full name (path) of the object", while the getter is just `return RCKey`. `RCKey` is described two members earlier as a value that is unique within the Parent context, so by its own description it is only the last step of a path. Anyone who reads `Name` to find out where the object sits gets, at best, one segment with nothing in front of it.

For this class it is worse than a short name. The constructor takes a parent and a core but no key, and `PelteRenSpectrumAnalyzerTrigger` creates the object directly with `new PelteRenSpectrumAnalyzerTriggerExternal(this, Core)`. Nothing in that call supplies a key, so unless some other code sets `RCKey` later, which I doubt, `Name` is null for every external trigger object. The information needed for a better answer is already at hand, because `Parent` links the object to the trigger that owns it.

Concretely, take an external trigger object with no key, whose parent trigger also has no key, and whose grandparent carries the key "1". At present `Name` returns null. With the new getter the walk starts at the object, finds no key, moves to the trigger, finds no key, moves on and collects "1", so `Name` returns "1". Now give the object the key "Ext" under ancestors keyed "Ch1" and, one level further in, "Tr2". At present the answer is "Ext"; the new answer is "Ch1:Tr2:Ext".

The obvious small fix is to ask the parent for its own `Name` and append `RCKey`. I don't want that, because the result would depend on how every ancestor implements `Name`. If the trigger class follows the same pattern as this one, which is likely, a trigger without a key returns null and the chain breaks right there, losing exactly the outer keys that matter. Following `Parent` and reading `RCKey` at each level goes past such levels and needs no change in any other class. It does rely on `IRCValue` declaring both `Parent` and `RCKey`. This class exposes them as public settable properties while implementing that interface, so that is probably the case, and compilation will settle it at once.

Another tempting route is to have the constructor copy the parent's key into `RCKey`. That would make `Name` non-null, but it would corrupt the meaning of the key. The object is passed to the core as the context for attribute access, and the core most likely uses the keys along the chain to decide which channel or port an attribute belongs to. A borrowed key could count one level twice. So `RCKey`, `RCName` and `Parent` keep their values and accessors, and only the text that `Name` derives from them changes.

The separator has to be chosen deliberately, since callers will see it. A colon is the usual IVI convention for writing nested repeated capability identifiers, so the result reads naturally to someone who knows these drivers. I put it in a private constant. I join only the keys and leave `RCName` out: `Name` is built from the key alone today, and for an object whose ancestors have no keys it should go on giving exactly the same string.

That compatibility point also decides the empty case. If neither the object nor any ancestor has a key, there is no path to report, and the getter falls back to the object's own `RCKey`. A null key therefore still gives null, and an empty one still gives an empty string. Returning some invented label instead would be a new behaviour nobody asks for. Null and empty keys inside a chain are skipped, so the result never starts with a colon or contains two in a row.

I compute the path on each read and don't store it. `Parent` and `RCKey` both have public setters, so a string built in the constructor could go stale, and it would be built before any key could be assigned. The chain is probably only a few levels deep and `Name` is hardly a hot path, so a short list and a join cost next to nothing. A parent chain that loops back on itself would make the walk endless, but parents are handed down at construction, and a loop would make no sense as an object model, so I add no check for it.

The comments near these members need to agree with the new behaviour. `RCKey` should say that it is only the object's own step and may be unset, `Parent` should mention that the path is read through it, and the constructor is a good spot to say that no key is assigned there. One thing still has to be checked elsewhere: whether the core ever reads `Name` to select an instrument resource. I expect it works from the keys, but if it does use `Name`, the longer string would matter there.

A test should pin down four cases by setting `Parent` and `RCKey` directly: an object without a key under a keyed ancestor with a keyless level between them, several keyed levels to prove the outermost comes first, an object with its own key and no keyed ancestor giving just that key, and no keys at all giving null. It is also worth changing `RCKey` on an ancestor after a first read and checking that the next read follows it, since that guards the choice not to store the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ivi.Driver;
 using Ivi.SpecAn;
@@ -49,6 +50,9 @@
 
 		#region Repeated Capability Implementation
 
+		/// <summary>Separates the levels of the path returned by Name</summary>
+		private const String NameSeparator = ":";
+
 		/// <summary>Repeated capability for the external trigger ports</summary>
 		public RC<IPelteRenSpectrumAnalyzerTriggerExternalPort> Port { get; private set; }
 
@@ -56,25 +60,61 @@
 		public RC<IPelteRenSpectrumAnalyzerTriggerExternalTrace> Trace { get; private set; }
 
 		/// <summary>Reference to parent IVI-COM Object Model object</summary>
+		/// <remarks>Name follows this reference to find the keys of the enclosing objects.</remarks>
 		public IRCValue Parent { get; set; }
 
 		/// <summary>Identifier of the repeated capability inside the parent</summary>
 		public String RCName { get; set; }
 
 		/// <summary>Unique value (within the Parent context) of the value</summary>
+		/// <remarks>
+		/// This is only the object's own step of the path, and it is null as long as nobody
+		/// assigns a key. Use Name for the full path.
+		/// </remarks>
 		public String RCKey { get; set; }
 
 		/// <summary>Reference to Core (common functionality) object</summary>
 		internal IVINET.Internal.Core Core { get; set; }
 
 		/// <summary>Full name (path) of the object</summary>
-		public String Name { get { return RCKey; } }
+		/// <remarks>
+		/// Consists of the keys of all enclosing objects followed by the object's own key,
+		/// outermost first and separated by colons. Levels without a key are left out. If there
+		/// is no key on any level, the value is the same as RCKey.
+		/// </remarks>
+		public String Name
+		{
+			get
+			{
+				// Built on every access, because Parent and RCKey can be assigned at any time.
+				return BuildPath(this);
+			}
+		}
+
+		/// <summary>Joins the keys found between the outermost parent and the given object</summary>
+		private static String BuildPath(IRCValue value)
+		{
+			List<String> keys = new List<String>();
+			for (IRCValue level = value; level != null; level = level.Parent)
+			{
+				// Objects that are not selected by a key add nothing to the path, but their
+				// parents still can.
+				if (!String.IsNullOrEmpty(level.RCKey)) keys.Add(level.RCKey);
+			}
+			if (keys.Count == 0) return value.RCKey;
+
+			// Collected from the inside out, the path reads from the outside in.
+			keys.Reverse();
+			return String.Join(NameSeparator, keys.ToArray());
+		}
 
 		/// <summary>Constructor, creates a new instance of the PelteRenSpectrumAnalyzerTriggerExternal class</summary>
 		internal PelteRenSpectrumAnalyzerTriggerExternal(IRCValue parent, IVINET.Internal.Core core)
 		{
 			Core = core;
 			Parent = parent;
+			// No key is assigned here: the external trigger is not selected by one, so its Name
+			// comes from the keys of the enclosing objects.
 			// Ports and traces are separate repeated capabilities keyed "PortNumber" and "Trace".
 			// Both take this object as parent and share the core.
 			Port = new RC<IPelteRenSpectrumAnalyzerTriggerExternalPort>("PortNumber", this, PelteRenSpectrumAnalyzerTriggerExternalPort.Create, core);
